When a link between properties is switched on, the others always take the value of the first listed property. If someone has just adjusted the second value with the link off and then turns the link on, that adjustment is silently overwritten by a value they were not touching. A rule should be able to opt in to linking from whichever listed property was changed most recently, falling back to the first when none has been changed. A cloned rule should keep behaving the same way. Rules built as they are today must behave exactly as now.

The rule has two moments at which it copies. One is a change to a listed property while the link is on, where the changed property is naturally the source. The other is the start-up step, which also runs when the switch property changes, and there the source is fixed: OnInitialized takes the name at index 0 of linkedPropertyNames and hands that property's value to everyone else. The class summary says the same thing, so this is deliberate behaviour and not a slip, but it is only one of two reasonable answers.

The awkward case is easy to build. Take two listed integers, the first at 10 and the second at 25, with the link off. The user moves the second to 40 and then turns the link on. Under the present lines the source is index 0, so the second drops from 40 to 10 and the work just done is gone. What the user most likely means at that moment is that both should be 40. Nothing in the rule can express that, because the order of the list is settled at construction and says nothing about what happened since.

The cause is that the rule keeps no memory of edits. The branch in OnPropertyValueChangedCore that deals with listed properties requires both that the name is listed and that IsLinked is true, so a change made while unlinked falls through without leaving a trace. By the time the switch flips, the values 10 and 40 are there but nothing says which is newer. So the rule has to note the name of a listed property whenever it changes, linked or not, and only then decide whether to copy.

I do not want to change the answer for everybody. MorphologyGpuEffect builds this rule for Int32Property, and it should keep getting the first listed value when its link comes on. The choice therefore becomes an extra constructor argument on a second constructor, and the existing three-argument one forwards to it with the first-listed choice. Existing calls compile as they are and reach the same source property as before.

For the shape of that argument I prefer a small enum to another boolean. The constructor already ends in a bool called inverse, and a call finishing in two bare booleans would be hard to read. LinkedValueSeed with FirstListed and LastChanged says at the call site what happens when the link is turned on. It sits beside the class and not inside it, since a type nested in a generic class would force callers to spell out both type arguments to name it.

The selection itself belongs in one private property, SeedPropertyName. It returns the remembered name only if the rule was asked for LastChanged and a name has in fact been remembered; otherwise it returns index 0. OnInitialized keeps its check that the list is not empty before asking, so the index is still safe. In the example above, the rule built with LastChanged now picks the second property and the first goes from 10 to 40, while a rule built the old way still ends with both at 10.

The remembered name must come only from real edits, never from the copies the rule makes itself. Those can come back into OnPropertyValueChangedCore, and the isSyncing check at the top returns before anything else is looked at. Recording happens below that check, so if the second property changes to 40 while linked and the first is written as a result, the second remains the last changed one. I spell this out in a comment at the check, because that early return now protects two things instead of one.

This matters most where ranges differ. The class summary says copies are clamped to each property's own range. Suppose the first allows up to 100 and the second up to 200, the link is on, and the second is set to 150: the first then holds 100. If the link goes off and on again, index 0 as the source pulls the second down to 100. With LastChanged the second is still the source, so it stays at 150 and the first stays at 100.

Clone needs the same care. It passes the stored names, the switch name and inverse into a new rule, and that rule would start without any memory. Its start-up step would then fall back to index 0, which in the clamped case brings back the loss just described on a mere copy. So Clone passes the seed choice along and also carries over the remembered name. The syncing flag still starts cleared, as the comment there says.

One limit is worth accepting openly. The rule sees value changes, not people, so code that loads several values in sequence probably leaves the last one written as the last changed. For a link turned on straight afterwards that is no worse a guess than index 0, and only rules that opt in are affected. Whether assigning an equal value counts as a change is up to the property and still has to be checked, but either answer is harmless here.

Tests should pin the 10 and 40 case under both choices, and again with inverse set, where the link comes on as the switch goes false. They should cover LastChanged with no prior edit, which must use the first property, and an edit made while linked followed by switching off and on with unequal ranges. A last one should clone a LastChanged rule after an edit made with the link off, turn the link on in the clone, and expect the edited value to win there too.

@@ -1,7 +1,8 @@
 /*
  * Keeps several same-typed properties in step while a Boolean switch says they are linked. It
- * watches value changes: a flip of the switch re-runs the start-up step, which copies the first
- * listed property's value to the rest when the link is on. A change to a listed property while
+ * watches value changes: a flip of the switch re-runs the start-up step, which copies one listed
+ * property's value to the rest when the link is on. That is the first listed property or, if the
+ * rule is built that way, the one changed most recently. A change to a listed property while
  * linked is copied to every other listed property, and a flag stops those copies being handled as
  * new changes.
  */
@@ -11,9 +12,27 @@
 namespace PaintDotNet.PropertySystem
 {
     /// <summary>
+    /// Chooses which linked property gives its value to the others when the link is turned on.
+    /// </summary>
+    public enum LinkedValueSeed
+    {
+        /// <summary>
+        /// The first listed property, whatever has been changed before.
+        /// </summary>
+        FirstListed,
+
+        /// <summary>
+        /// The listed property that was changed most recently, or the first listed one if none
+        /// has been changed yet.
+        /// </summary>
+        LastChanged
+    }
+
+    /// <summary>
     /// While a Boolean property is true (or, with inverse, false), the listed properties are
     /// linked: a change to one of them is copied to the others (clamped to each one's range). When
-    /// the link is turned on, the others take the first one's value.
+    /// the link is turned on, the others take the value of the first one or, with
+    /// <see cref="LinkedValueSeed.LastChanged"/>, of the one changed most recently.
     /// </summary>
     public sealed class LinkValuesBasedOnBooleanRule<TValue, TProperty>
         : PropertyCollectionRule
@@ -22,15 +41,27 @@
         private readonly string[] linkedPropertyNames;
         private readonly string sourceBooleanPropertyName;
         private readonly bool inverse;
+        private readonly LinkedValueSeed seed;
+        private string lastChangedPropertyName;
         private bool isSyncing;
 
         public LinkValuesBasedOnBooleanRule(object[] linkedPropertyNames, object sourceBooleanPropertyName, bool inverse)
+            : this(linkedPropertyNames, sourceBooleanPropertyName, inverse, LinkedValueSeed.FirstListed)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a choice of which property the others follow when the link is
+        /// turned on.
+        /// </summary>
+        public LinkValuesBasedOnBooleanRule(object[] linkedPropertyNames, object sourceBooleanPropertyName, bool inverse, LinkedValueSeed seed)
         {
             ArgumentNullException.ThrowIfNull(linkedPropertyNames);
 
             this.linkedPropertyNames = linkedPropertyNames.Select(GetName).ToArray();
             this.sourceBooleanPropertyName = GetName(sourceBooleanPropertyName);
             this.inverse = inverse;
+            this.seed = seed;
         }
 
         /// <summary>
@@ -39,16 +70,26 @@
         /// </summary>
         private bool IsLinked => ((BooleanProperty)this.Owner[(object)this.sourceBooleanPropertyName]).Value ^ this.inverse;
 
+        /// <summary>
+        /// The listed property whose value the others take when the link is turned on. Only valid
+        /// when at least one property is listed.
+        /// </summary>
+        private string SeedPropertyName =>
+            this.seed == LinkedValueSeed.LastChanged && this.lastChangedPropertyName != null
+                ? this.lastChangedPropertyName
+                : this.linkedPropertyNames[0];
+
         protected override void OnInitialized()
         {
             if (this.IsLinked && this.linkedPropertyNames.Length > 0)
             {
-                CopyToOthers((TProperty)this.Owner[(object)this.linkedPropertyNames[0]]);
+                CopyToOthers((TProperty)this.Owner[(object)this.SeedPropertyName]);
             }
         }
 
         protected override void OnPropertyValueChangedCore(Property property)
         {
+            // The rule's own copies are neither spread further nor remembered as the last change.
             if (this.isSyncing)
             {
                 return;
@@ -59,9 +100,15 @@
             {
                 OnInitialized();
             }
-            else if (this.linkedPropertyNames.Contains(property.Name) && this.IsLinked)
+            else if (this.linkedPropertyNames.Contains(property.Name))
             {
-                CopyToOthers((TProperty)property);
+                // Remembered while unlinked too, since that is when the values drift apart.
+                this.lastChangedPropertyName = property.Name;
+
+                if (this.IsLinked)
+                {
+                    CopyToOthers((TProperty)property);
+                }
             }
         }
 
@@ -96,8 +143,11 @@
         public override PropertyCollectionRule Clone()
         {
             // The stored names are passed back in, and the new rule starts with the syncing flag
-            // cleared.
-            return new LinkValuesBasedOnBooleanRule<TValue, TProperty>(this.linkedPropertyNames, this.sourceBooleanPropertyName, this.inverse);
+            // cleared. The last changed name goes along, so the clone links from the same property.
+            return new LinkValuesBasedOnBooleanRule<TValue, TProperty>(this.linkedPropertyNames, this.sourceBooleanPropertyName, this.inverse, this.seed)
+            {
+                lastChangedPropertyName = this.lastChangedPropertyName
+            };
         }
     }
 }
